Every column header that uses this cell shows a filter icon at its right edge, and there is no way to leave it out. Columns with nothing sensible to filter by, such as images or buttons, still offer a filter. I want a ShowFilterButton property on the header cell, on by default, that can be set before or after the grid is displayed. When it is off, the icon is gone, the sort triangle uses the freed space, and the cell stops looking up that column's filter. Hiding the icon must not clear a filter already applied. Cloned headers keep the setting.

Today the header cell has no say in whether its filter icon exists. Initialize builds a PictureBox, gives it a 16 by 16 size and adds it to the grid's controls without any condition. The constructor takes only the repository and the column, so nothing a caller passes in can express that a column should go without an icon.

That matters because the grid assigns this header cell to a column from an event argument, with the repository and the column as its only inputs, so probably every column ends up with an icon. For a column of images or buttons, the icon invites the user to open a panel that has little to offer. The header should be able to decline, and the natural owner of that decision is the cell that owns the icon.

I make it a settable property rather than a constructor parameter. The existing construction call keeps compiling and keeps its meaning, because the backing field starts as true. A property also allows the choice to change while the grid is on screen, which a constructor argument would rule out. Anyone who wants it off can set it in an object initializer or later through the column's header cell.

The timing needs care. The icon is null until the cell has been painted once, so a setter that touches it blindly would fail in the most common use, which is configuring a column right after it is created. I therefore keep the choice in its own field. The setter only touches the icon when isInitialized is true, and Initialize reads the field when it sets the icon's visibility. Both orders lead to the same state.

One alternative is to create the icon only when the option is on, and to dispose it when the option goes off. That saves a small control per opted-out column, but it brings unsubscribing from the repository event, removing the control from the grid and recreating it with the right image. Hiding the existing control gives the user the same result with a single assignment. I accept one invisible PictureBox as the price of keeping the lifetime as simple as it is now.

The image state is the less obvious part. UpdateFilterButtonState asks the repository for the column's filter, and the comment there says that the lookup creates the filter on first use. The repository event fires after a change to any column's filter, so an opted-out column would still get a filter built for an icon nobody sees. I return early from that method when the icon is off, which keeps such columns out of the work altogether.

Skipping those updates means a hidden icon can hold a stale image. Suppose the column's filter is active, the icon is turned off, and the filter is then cleared by some other route. The picture still shows the active look. So when the option goes back on, the setter refreshes the image first and makes the control visible afterwards, and the user never sees the outdated one. The field is assigned before the refresh, otherwise the new early return would swallow it.

Hiding the icon says nothing about the filter itself. I leave an active filter in force, because the property is about what the header offers, and silently changing which rows appear would be a surprising side effect of a display setting. The property's comment says so, since a caller who hides the icon of a filtered column leaves the user without that way to clear it and should know.

The sort triangle is tied to the icon as well. Its left edge is drawn 32 pixels from the cell's right edge purely to stay clear of the icon. With no icon, that leaves an odd gap. For a cell with Left 100 and Width 150, the present arithmetic gives x 218, so the 10-pixel triangle covers 218 to 228 and 22 pixels to its right stay empty.

With the icon on, the new calculation gives the same 218 for that cell, since the offset is still 32. With the icon off, the offset is 14, so x becomes 236 and the triangle ends at 246, which is 4 pixels before the right edge at 250. I pick 14 so that the triangle ends where the icon would have ended, and headers with and without icons keep the same right margin. The vertical position remains 8 pixels below the top in both cases.

I move that calculation into a small method of its own and give the two offsets names, because the choice between them is now a rule and not just a number. The comment on the drawing method currently promises a fixed 32 pixels, which would become false, so it now describes only the triangle's size and leaves the placement to the new method.

Since the triangle's place depends on the setting, changing the setting has to trigger a redraw of the header. The setter asks the grid to invalidate this cell, and does so with a null-conditional call because a cell that has not been attached yet has no grid. Setting the property to the value it already has returns at once and causes no refresh or redraw.

Clone builds a new cell from the repository and column alone, so without further care a copy of an opted-out header would come back with an icon. I pass the setting along through an object initializer. The copy is unpainted and belongs to no grid at that moment, so the setter merely stores the value, and the copy still creates its own icon control later, hidden or shown as the setting says.

Tests should pin down a few things. A cell that nobody configures keeps a visible icon and a triangle at the 32-pixel offset. A cell with the option off before its first paint ends up with an invisible icon and causes no filter lookup when another column's filter changes. Turning the option on again after the filter's state has changed shows the matching image. A clone reports the same setting as its source. An active filter is still active after its icon is hidden.

@@ -4,7 +4,8 @@
  * paint moves it to follow the cell. Clicking it opens a FilterPanel under the icon, shifted left
  * when it would run past the screen's right edge. The cell listens to the shared FilterRepository
  * and swaps the icon image whenever any filter changes, so the icon shows whether this column's
- * filter is active.
+ * filter is active. ShowFilterButton turns the icon off for columns that should not offer a
+ * filter; the sort triangle then moves into the space the icon leaves free.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,24 @@
         private readonly DataGridViewColumn dataGridViewColumn;
         private readonly FilterRepository filterRepository;
 
+        /// <summary>
+        /// Distance from the cell's right edge to the left edge of the sort triangle while the
+        /// filter icon is shown. The icon starts 20 pixels from the cell's right edge, so the
+        /// 10-pixel triangle ends 2 pixels before it.
+        /// </summary>
+        private const int SortGlyphOffsetBesideButton = 32;
+        /// <summary>
+        /// The same distance while the icon is turned off. The triangle then ends 4 pixels from the
+        /// cell's right edge, where the icon would have ended.
+        /// </summary>
+        private const int SortGlyphOffsetAlone = 14;
+
+        /// <summary>
+        /// Value of ShowFilterButton. Kept apart from filterButton, which does not exist before the
+        /// first paint.
+        /// </summary>
+        private bool showFilterButton = true;
+
         public HeaderCellWithFilter(FilterRepository filterRepository, DataGridViewColumn dataGridViewColumn)
         {
             this.filterRepository = filterRepository;
@@ -39,12 +58,49 @@
         }
 
         /// <summary>
-        /// The clone gets the same repository and column but its own uninitialized state, so it
-        /// creates its own icon when first painted.
+        /// Whether the header offers its filter icon; true by default. Turn it off for columns with
+        /// nothing sensible to filter by, such as images or buttons. It can be set before or after
+        /// the grid is displayed. Hiding the icon does not clear the column's filter: an active
+        /// filter stays in force.
+        /// </summary>
+        public bool ShowFilterButton
+        {
+            get { return showFilterButton; }
+            set
+            {
+                if (showFilterButton == value)
+                {
+                    return;
+                }
+
+                showFilterButton = value;
+
+                // Before the first paint there is no icon to change; Initialize reads the field
+                // instead.
+                if (isInitialized)
+                {
+                    // A hidden icon misses filter changes, so its image is refreshed before it is
+                    // shown again. The call does nothing when the icon is being hidden.
+                    UpdateFilterButtonState();
+                    filterButton.Visible = showFilterButton;
+                }
+
+                // The sort triangle's position depends on this setting, so the header has to be
+                // redrawn. A cell that is not part of a grid yet has nothing to redraw.
+                this.DataGridView?.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// The clone gets the same repository, column and ShowFilterButton setting but its own
+        /// uninitialized state, so it creates its own icon when first painted.
         /// </summary>
         public override object Clone()
         {
-            return new HeaderCellWithFilter(filterRepository, dataGridViewColumn);
+            return new HeaderCellWithFilter(filterRepository, dataGridViewColumn)
+            {
+                ShowFilterButton = showFilterButton
+            };
         }
 
         #region Private Members
@@ -71,6 +127,9 @@
             filterButton.Click += OnFilterButtonClick; ;
             filterButton.BackColor = Color.Transparent;
             filterButton.Size = new Size(16, 16);
+            // The icon is created even when it is turned off, so that ShowFilterButton only has to
+            // switch its visibility later.
+            filterButton.Visible = showFilterButton;
             this.DataGridView.Controls.Add(filterButton);
 
             // The event fires after a change to any column's filter, so every header re-checks its
@@ -163,6 +222,13 @@
 
         private void UpdateFilterButtonState()
         {
+            // A hidden icon needs no image, and returning here keeps the lookup below from building
+            // a filter for a column that does not offer one.
+            if (!showFilterButton)
+            {
+                return;
+            }
+
             // The lookup creates the column's filter on first use, so calling it here can also
             // build the filter.
             if (filterRepository.GetFilterByPropertyName(GetPropertyName()) == null)
@@ -176,8 +242,20 @@
         }
 
         /// <summary>
-        /// Draws a triangle 10 pixels wide and 5 high, 32 pixels from the cell's right edge so it
-        /// stays clear of the filter icon.
+        /// Top left corner of the sort triangle. With a cell at Left 100 and Width 150, x is 218
+        /// beside the filter icon and 236 when the icon is turned off.
+        /// </summary>
+        private Point CalculateSortGlyphPosition(Rectangle cellBounds)
+        {
+            int offset = showFilterButton ? SortGlyphOffsetBesideButton : SortGlyphOffsetAlone;
+            int x = cellBounds.Left + cellBounds.Width - offset;
+            int y = cellBounds.Top + 8;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Draws a triangle 10 pixels wide and 5 high at the position given by
+        /// CalculateSortGlyphPosition.
         /// </summary>
         private void DrawSortGlyph(Graphics graphics, Rectangle cellBounds)
         {
@@ -187,8 +265,9 @@
                 return;
             }
 
-            int x = cellBounds.Left + cellBounds.Width - 32;
-            int y = cellBounds.Top + 8;
+            var position = CalculateSortGlyphPosition(cellBounds);
+            int x = position.X;
+            int y = position.Y;
             var brush = new SolidBrush(Color.FromArgb(41, 128, 185));
             Point[] points;
 
